Assignment statements know their whole text range, but nothing about where the assignment operator itself (`=`, `+=`, …) sits.

Diagnostics about an assignment can only highlight the entire statement. Examples are a compound assignment to a variable that was never initialised, or an operator that does not apply to the variable's type. It would be much clearer to underline just the operator token.

The node should be able to carry the operator's position when the parser knows it, and say whether that position is known. Nodes built the current way should keep working unchanged.

Today an `AssignmentStatement` is built from the assigned `SimpleName`, an `OperatorType` and the right-hand `Expression`, plus one `TextRange` that goes to the `Statement` base constructor. That range covers the whole statement. The two operands are stored as child nodes under `VariableContextID` and `ExpressionContextID`, so each has its own range. The operator, however, is only kept as the enum value in the auto-property `OperatorType`, and its position in the source is lost when the node is built.

This matters for anything that reports a problem about the assignment itself rather than about one operand. A compound assignment both reads and writes the variable. A check complaining that `+=` is applied to something unsuitable would want to point at `+=`, but all it can reach is the statement range or the operand ranges. The information exists in the parser when the node is built, because the operator token has just been consumed. The node simply has nowhere to put it.

I want the node to optionally carry the operator token's range, and to say whether that range was ever supplied. The semantic parser creates the node with the four-argument constructor, passing `variable, operatorType, assigned, From(start)`, and that call must keep compiling and behaving as it does. So I leave the existing constructor's parameters and body alone and only document that it leaves the operator position unknown. A second constructor takes an extra `operatorTextRange`, chains to the existing one with `this(...)`, and then records the range.

I considered an optional parameter on the existing constructor instead. The default would have to be `default(TextRange)`, and then a caller that omits the argument cannot be told apart from one that really passes a default range. A nullable `TextRange?` is the other obvious choice. But it ties the code to `TextRange` being a value type, and it changes the property's type for every reader. I prefer a plain `TextRange` property backed by a private field, plus a separate read-only `HasOperatorTextRange` flag. The flag is set whenever `OperatorTextRange` is assigned, whether through the new constructor or later through the public setter. A parser that discovers the token afterwards, or a rewriting step, can then attach it without rebuilding the node.

Edge cases:
- When nothing has been recorded, `OperatorTextRange` returns the field's default value and `HasOperatorTextRange` is false. Consumers are expected to check the flag before trusting the range, and the property's doc comment says so.
- Assigning a range marks it as known even if that range happens to equal the default. This is deliberate: the caller said it is known.
- There is no way to clear the flag again. Nothing needs that today, so I leave it out rather than invent an unused operation.
- The operator range is not a child node. So `AcceptCore`, `ChildNodes` and the context IDs stay untouched, and visitors see exactly the same children in the same order.

An example is `total += 1;` starting at offset 0. With the present code, the node built by the parser has the statement range 0 to 11, `OperatorType` is `Addition`, and there is no way to ask where `+=` is. After the change, that same four-argument construction gives the same statement range and operator, with `HasOperatorTextRange` false. If the parser instead uses the five-argument constructor and passes the token's range 6 to 8, `OperatorTextRange` returns 6 to 8 and `HasOperatorTextRange` is true. A plain `x = 2;` behaves the same way, with `OperatorType` still `None`.

Nothing else in this class has to change. The existing test asserting `OperatorType.Addition` still holds, because `OperatorType` is untouched. Making the parser actually pass the operator range is a separate step in the parser. It probably has the token's offsets at hand right where it decides `operatorType`, but that still has to be checked.

Tests should pin down:
- A node from the four-argument constructor reports `HasOperatorTextRange` as false.
- A node from the five-argument constructor returns the exact range it was given, reports the flag as true, and still exposes `Variable`, `Expression` and `OperatorType` as before.
- Setting `OperatorTextRange` on an existing node flips the flag to true.

@@ -17,11 +17,27 @@
         /// </summary>
         public const byte ExpressionContextID = Statement.StatementContextIDBase + 1;
 
+        private TextRange operatorTextRange;
+        private bool hasOperatorTextRange;
+
+        /// <summary>
+        /// Initializes a new instance whose operator token position is unknown.
+        /// </summary>
         public AssignmentStatement(SimpleName variable, OperatorType operatorType, Expression expression, TextRange textRange) : base(textRange)
         {
             this.Variable = variable;
             this.OperatorType = operatorType;
             this.Expression = expression;
+        }
+
+        /// <summary>
+        /// Initializes a new instance that also records where the assignment operator token lies,
+        /// so diagnostics can point at <c>=</c>, <c>+=</c>, ... rather than at the whole statement.
+        /// </summary>
+        public AssignmentStatement(SimpleName variable, OperatorType operatorType, Expression expression, TextRange textRange, TextRange operatorTextRange)
+            : this(variable, operatorType, expression, textRange)
+        {
+            this.OperatorTextRange = operatorTextRange;
         }
 
         /// <summary>
@@ -67,5 +83,28 @@
         /// Gets or sets the operator of a compound assignment; None for a plain <c>=</c>.
         /// </summary>
         public OperatorType OperatorType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text range of the assignment operator token.
+        /// Setting it marks the range as known; while unknown, the default range is returned,
+        /// so check <see cref="HasOperatorTextRange"/> before relying on it.
+        /// </summary>
+        public TextRange OperatorTextRange
+        {
+            get { return this.operatorTextRange; }
+            set
+            {
+                this.operatorTextRange = value;
+                this.hasOperatorTextRange = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the text range of the assignment operator token has been recorded.
+        /// </summary>
+        public bool HasOperatorTextRange
+        {
+            get { return this.hasOperatorTextRange; }
+        }
     }
 }
